Stock rows in the list squeeze the item name, a dash and the detail onto one line. The three share the width left beside the arrow, quantity and unit, so longer texts compete for it. The dash also appears when an item has no detail, leaving a row that reads "Flour -".

Show the name on the first line and the detail beneath it, without the dash. An item with no detail should take a single line. Rows with a detail may become taller. The arrow, quantity, unit and batch expansion should keep working as they do now.

The row header is a grid with a 22-unit column for the arrow, a star column for the texts and two auto columns for quantity and unit. The star column holds a StackLayout whose orientation is horizontal, and that stack receives three children: the name, a label with the fixed text "-", and the detail. Everything that identifies the item therefore has to fit side by side in whatever width the other columns leave over.

That has two consequences. The first is competition for width: on a narrow phone, a long name and a long detail cannot both be read, because they sit on the same line with a dash and the stack's spacing between them. The second is that the dash is unconditional. Its Text is a constant and nothing in its setup ties its visibility to the detail, so it shows whether or not there is anything after it.

Two items make this concrete. With Name "Flour" and Detail "Type 550", the present header reads "Flour - Type 550" on one line. With Name "Flour" and a null Detail, it reads "Flour -", which looks like a text that failed to load. After the change, the first item shows "Flour" with "Type 550" underneath, and the second shows just "Flour".

The resource keys already point at this layout. The name takes its size from ListItemFirstLineFontSize and the detail takes its size from ListItemSecondLineFontSize, yet both are drawn on the same line. Stacking them vertically makes the layout agree with those names, and I need no new resource for it.

The smallest alternative is to keep the single line and hide the dash whenever the detail is empty. That cures "Flour -" but leaves name and detail competing for the same width, which is the more frequent annoyance. Another option is to join the two values into one formatted string in a single label. That would lose the separate font sizes unless I brought in spans, and a long name would still push the detail out of sight. A vertical stack solves both problems with the labels that are already there.

Adding a second row to the header grid would also work, but then the arrow, quantity and unit would each need a row span to stay centred beside two lines of text. With the stack kept inside its one cell, the grid still has four columns and the other cells do not need to know how many lines the text takes. That is why I change the orientation of textStack and leave the column definitions alone.

The empty detail needs attention of its own. A label with no text can still claim height, and even at zero height the stack would put its spacing before it. So I hide the detail label with a DataTrigger when Detail is empty. A StackLayout gives a hidden child neither space nor spacing, so such a row stays one line high. The arrow label already swaps its glyph through a trigger with a Setter, so this is the same technique and not a new converter.

Null and the empty string should behave alike here. The trigger's binding sets TargetNullValue to string.Empty and compares against string.Empty, so a null Detail and an empty one both match. Detail is probably a string, since it is bound straight to a label's text. A detail made only of spaces does not match and would show as a blank second line. I leave that as it is, because trimming values is a matter for whatever supplies them and not for the row.

Because the trigger is bound, it also follows the data. If the list reuses a row for another item, the new binding context re-evaluates the condition, and the label comes back when the next item has a detail. Setting IsVisible once while building the row could not do that, since the row is built before it has an item.

I set the stack's Spacing to 2 explicitly. The framework default is meant for separate controls and would pull the two lines apart, while they should read as one block. The margin of 10 around the stack stays, so the outer padding of a row is what it was, and only a row that has a detail gains height.

The header is also built in one long run inside the method that creates the expander, with quantity and unit set up by two nearly identical blocks. Since I am reworking the middle of it, I give the header, the arrow, the text block and the amount labels their own methods. Quantity and unit then come from the same method, which takes only the property to bind. Both keep end alignment, tail truncation, the first-line font size and the PrimaryTextColor resource, and the unit still asks for a minimum width of 40. Columns 0 to 3 are assigned in a small helper, so the order of the cells can be read in one place.

Some comments have to move with the code. The one about casts speaks of a double, a string and a Color together, but once the arrow is built apart from the texts, the string and Color casts are in one method and the double in another. Each method should describe its own casts. The summary at the top of the file should also say that the header has two text lines. The remarks on the auto-sized unit column and on the batch template remain true and stay beside the statements they explain.

From outside little changes. CreateStockItemView still returns the expander as an object, and the batches still come from CreateStockItemBatchesView through the ContentTemplate. The menu settings refer to this page only as a navigation destination, so they are unaffected. One thing still has to be checked: the list must size its rows to their content. It probably does, because an expander that opens needs that already, but a fixed row height would clip the second line.

A test should build a row, give it an item and look at the text stack. With Detail "Type 550" it should find two visible labels in a vertical stack and no label reading "-". With a null and with an empty Detail the second label should be hidden, and switching the same row from an empty item to one with a detail should show it again. It is also worth pinning that quantity and unit sit in columns 2 and 3 and are bound to StockQuantity and QuantityUnit, since those two now share their construction and a swapped argument would be easy to miss.

@@ -4,8 +4,9 @@
  * message opens an ActualStockPageForLabelRequest popup whose count event goes to one of two
  * handlers. Both pass the count to SetPrintNumberOfCopiesBase with a marker that picks either
  * receiving-price or retail printing. CreateStockItemView builds an expander row bound to a stock
- * item. Fixed values such as fonts and sizes are read through FindStaticResource, and colours are
- * set as dynamic resources.
+ * item. The row's header shows the name on a first line and the detail, if there is one, on a
+ * second, with quantity and unit beside them. Fixed values such as fonts and sizes are read
+ * through FindStaticResource, and colours are set as dynamic resources.
  */
 using System;
 using Prism.Events;
@@ -126,8 +127,22 @@
 		expander.SetBinding(VisualElement.IsEnabledProperty,
 			new Binding("Batches", converter: (IValueConverter)FindStaticResource("BatchesToBoolConverter")));
 
-		// The columns are a fixed 22-unit arrow column, a star column for name and detail that
-		// takes the remaining width, and two auto columns for quantity and unit.
+		expander.Header = CreateStockItemHeader();
+		// The batch content is created by CreateStockItemBatchesView through the template rather
+		// than built here with the header.
+		expander.ContentTemplate = new DataTemplate(CreateStockItemBatchesView);
+
+		return expander;
+	}
+
+	/// <summary>
+	/// Builds the part of the row that stays in view while the batches are collapsed: the arrow,
+	/// the name above the detail, the quantity and the unit.
+	/// </summary>
+	private View CreateStockItemHeader()
+	{
+		// The columns are a fixed 22-unit arrow column, a star column for the name and detail
+		// lines that takes the remaining width, and two auto columns for quantity and unit.
 		var header = new Grid
 		{
 			HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -142,6 +157,32 @@
 		};
 		header.SetDynamicResource(VisualElement.BackgroundColorProperty, "AppBackgroundColor");
 
+		AddStockItemHeaderCell(header, CreateStockItemArrowLabel(), 0);
+		AddStockItemHeaderCell(header, CreateStockItemTextStack(), 1);
+		AddStockItemHeaderCell(header, CreateStockItemAmountLabel("StockQuantity"), 2);
+
+		// The unit column is auto-sized, and MinimumWidthRequest of 40 asks for a minimum width
+		// even for short or empty unit text.
+		var unitLabel = CreateStockItemAmountLabel("QuantityUnit");
+		unitLabel.MinimumWidthRequest = 40;
+		AddStockItemHeaderCell(header, unitLabel, 3);
+
+		return header;
+	}
+
+	private static void AddStockItemHeaderCell(Grid header, View cell, int column)
+	{
+		Grid.SetColumn(cell, column);
+		header.Children.Add(cell);
+	}
+
+	/// <summary>
+	/// Builds the arrow that tells whether the row is expanded.
+	/// </summary>
+	private View CreateStockItemArrowLabel()
+	{
+		// These casts require the resources to hold a string and a Color; a resource of another
+		// type makes the cast throw.
 		var arrowLabel = new Label
 		{
 			FontFamily = (string)FindStaticResource("FontAwesome"),
@@ -163,20 +204,28 @@
 			Value = "True",
 			Setters = { new Setter { Property = Label.TextProperty, Value = "\uF077" } }
 		});
-		Grid.SetColumn(arrowLabel, 0);
-		header.Children.Add(arrowLabel);
-
+
+		return arrowLabel;
+	}
+
+	/// <summary>
+	/// Builds the text block of the row, with the name on the first line and the detail on the
+	/// second. An item without a detail gets only the first line.
+	/// </summary>
+	private View CreateStockItemTextStack()
+	{
 		var textStack = new StackLayout
 		{
 			HorizontalOptions = LayoutOptions.FillAndExpand,
 			VerticalOptions = LayoutOptions.End,
-			Orientation = StackOrientation.Horizontal,
+			Orientation = StackOrientation.Vertical,
+			// The two lines belong together, so they sit closer than the default spacing.
+			Spacing = 2,
 			Margin = new Thickness(10)
 		};
-		Grid.SetColumn(textStack, 1);
-
-		// These casts require the resources to hold a double, a string and a Color; a resource of
-		// another type makes the cast throw.
+
+		// The font size casts require the resources to hold a double; a resource of another type
+		// makes the cast throw.
 		var nameLabel = new Label
 		{
 			FontSize = (double)FindStaticResource("ListItemFirstLineFontSize"),
@@ -188,17 +237,7 @@
 		nameLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
 		textStack.Children.Add(nameLabel);
 
-		var separatorLabel = new Label
-		{
-			FontSize = (double)FindStaticResource("ListItemSecondLineFontSize"),
-			HorizontalOptions = LayoutOptions.Start,
-			VerticalOptions = LayoutOptions.Center,
-			LineBreakMode = LineBreakMode.TailTruncation,
-			Text = "-"
-		};
-		separatorLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
-		textStack.Children.Add(separatorLabel);
-
+		// The detail has the second line to itself, so it needs no separator from the name.
 		var detailLabel = new Label
 		{
 			FontSize = (double)FindStaticResource("ListItemSecondLineFontSize"),
@@ -208,42 +247,35 @@
 		};
 		detailLabel.SetBinding(Label.TextProperty, "Detail");
 		detailLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
+		// A null or empty detail hides the label. The stack reserves neither height nor spacing
+		// for a hidden child, so such a row stays one line high.
+		detailLabel.Triggers.Add(new DataTrigger(typeof(Label))
+		{
+			Binding = new Binding("Detail") { TargetNullValue = string.Empty },
+			Value = string.Empty,
+			Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+		});
 		textStack.Children.Add(detailLabel);
 
-		header.Children.Add(textStack);
-
-		var quantityLabel = new Label
+		return textStack;
+	}
+
+	/// <summary>
+	/// Builds an end-aligned label for the quantity or unit column. The label shows the property
+	/// of the stock item named by propertyName.
+	/// </summary>
+	private Label CreateStockItemAmountLabel(string propertyName)
+	{
+		var amountLabel = new Label
 		{
 			HorizontalOptions = LayoutOptions.End,
 			VerticalOptions = LayoutOptions.CenterAndExpand,
 			LineBreakMode = LineBreakMode.TailTruncation,
 			FontSize = (double)FindStaticResource("ListItemFirstLineFontSize")
 		};
-		Grid.SetColumn(quantityLabel, 2);
-		quantityLabel.SetBinding(Label.TextProperty, "StockQuantity");
-		quantityLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
-		header.Children.Add(quantityLabel);
-
-		var unitLabel = new Label
-		{
-			HorizontalOptions = LayoutOptions.End,
-			VerticalOptions = LayoutOptions.CenterAndExpand,
-			LineBreakMode = LineBreakMode.TailTruncation,
-			MinimumWidthRequest = 40,
-			FontSize = (double)FindStaticResource("ListItemFirstLineFontSize")
-		};
-		// The unit column is auto-sized, and MinimumWidthRequest of 40 asks for a minimum width
-		// even for short or empty unit text.
-		Grid.SetColumn(unitLabel, 3);
-		unitLabel.SetBinding(Label.TextProperty, "QuantityUnit");
-		unitLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
-		header.Children.Add(unitLabel);
-
-		expander.Header = header;
-		// The batch content is created by CreateStockItemBatchesView through the template rather
-		// than built here with the header.
-		expander.ContentTemplate = new DataTemplate(CreateStockItemBatchesView);
-
-		return expander;
+		amountLabel.SetBinding(Label.TextProperty, propertyName);
+		amountLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
+
+		return amountLabel;
 	}
 }
